The second-display width and height are only filled in when model 330 gets selected. A terminal that opens on another model therefore saves blanks over its stored resolution. Returning to 330 after trying another model also throws away whatever was typed. The stored width and height should survive a save under any model, and unsaved values should survive switching models, so nobody has to re-enter the resolution.

The width and height boxes have one source today: the 330 branch of the model handler, which copies clsConfig.GetValue("C01", 5) and clsConfig.GetValue("C01", 6) into them each time that model is selected. Loading the C01 row puts STR3 into the scroll text box and then stops, without touching STR5 or STR6. The save, however, puts whatever the two boxes hold into those columns whichever model is chosen. So the form writes two values it never properly loaded, and they are only right if 330 happened to be selected along the way.

Take a row with STR5 "1920" and STR6 "1080" on a terminal that opens on model 310. At present the 330 branch never runs, the boxes stay empty, and a save made only to change the scroll text stores '' in both columns. With the row loaded into the boxes, the same save writes 1920 and 1080 back. The second case happens within one session: on 330 the user types 1280 over 1920, looks at 310 and comes back. The unconditional copy puts the configured 1920 back; once the copy is limited to an empty box, 1280 stays.

I could have the save leave STR5 and STR6 out unless the model is 330, but that makes the SQL depend on the model and still loses typed values on a switch. Loading the row like its other columns fixes the cause and leaves the statement alone. I keep the clsConfig prefill as a fallback instead of dropping it, because a terminal with no C01 row, or with blank columns, still gets its starting values from there when 330 is selected.

That fallback decides how blanks are treated. The row value goes into a box only when it is not blank, which also covers a null column, since DBNull turns into an empty string. Otherwise a blank column would wipe out a value the handler had just prefilled while the model was being restored. Width and height are tested separately, so one missing value does not affect the other. A box the user empties on purpose is refilled on the next switch to 330, as it is today. If the configuration and the row ever disagree, the form now opens showing the row, which is the right source for a screen that edits that row. All of this relies on both boxes starting empty, which is probably so but should be checked in the designer.

The comment above the C01 statement says only STR1 to STR4 are read back, so it has to change too. A test should pin down four things: saving under 310 keeps a stored 1920 and 1080, an unsaved 1280 survives 330 to 310 and back, blank columns still get the configured values under 330, and a row with only a width loads that width and leaves the height to the fallback.

@@ -229,6 +229,19 @@
                     txtScrollText.Text = ds.Tables[1].Rows[0]["STR3"].ToString();
                 }
 
+                // Loaded for every model, because LocalSaveProcess writes both boxes back whatever
+                // model is selected. A null or blank column leaves the box as it is, so a value
+                // prefilled by cmbCDPModel_SelectedIndexChanged is kept.
+                if (ds.Tables[1].Rows[0]["STR5"].ToString().Trim() != string.Empty)
+                {
+                    txtWidth.Text = ds.Tables[1].Rows[0]["STR5"].ToString().Trim();
+                }
+
+                if (ds.Tables[1].Rows[0]["STR6"].ToString().Trim() != string.Empty)
+                {
+                    txtHeight.Text = ds.Tables[1].Rows[0]["STR6"].ToString().Trim();
+                }
+
                 #endregion
             }
             else
@@ -313,10 +326,19 @@
                     if (cmbCDPModel.SelectedValue.ToString() == "330")
                     {
                         resolPanel.Visible = true;
-                        // Prefills width and height from clsConfig for C01; LocalSaveProcess saves
-                        // these boxes into the C01 row's STR5 and STR6.
-                        txtWidth.Text = clsConfig.GetValue("C01", 5);
-                        txtHeight.Text = clsConfig.GetValue("C01", 6);
+                        // Prefills an empty width or height from clsConfig for C01. A box that
+                        // already has a value keeps it, so switching models does not discard what
+                        // was loaded or typed; LocalSaveProcess saves these boxes into the C01
+                        // row's STR5 and STR6.
+                        if (txtWidth.Text.Trim() == string.Empty)
+                        {
+                            txtWidth.Text = clsConfig.GetValue("C01", 5);
+                        }
+
+                        if (txtHeight.Text.Trim() == string.Empty)
+                        {
+                            txtHeight.Text = clsConfig.GetValue("C01", 6);
+                        }
                     }
                     // y 574 places Save below pnDualDisplay, which spans y 176 to 568 inside
                     // pnlCenter.
@@ -549,7 +571,7 @@
             StringBuilder sb = new StringBuilder();
             // The C01 row is inserted when missing and updated otherwise. The placeholders are {0}
             // terminal id, {1} screen option, {2} scroll option, {3} scroll text, {4} order, {5}
-            // width and {6} height; SetCurrentValue reads back STR1 to STR4.
+            // width and {6} height; SetCurrentValue reads back STR1 to STR6.
             sb.AppendLine("IF (SELECT COUNT(*) FROM POSUNIT WHERE POS_ID = '{0}' AND UNITTYPE = 'C01') = 0 ");
             sb.AppendLine("	INSERT INTO POSUNIT (POS_ID, UNITTYPE, STR1, STR2, STR3, STR4, STR5, STR6)   ");
             sb.AppendLine("	SELECT '{0}', 'C01', N'{1}', N'{2}', N'{3}', N'{4}', '{5}', '{6}' ");
